Inserting a paragraph or a section into a place that cannot hold it spreads it into the pieces that fit, and each paragraph, and each section that does not start continuously, closes with a break. The last one does too, so text placed in the middle of a line always drags an unwanted break behind it. Callers should be able to ask for the content without the breaks that would end it. Breaks between two pieces, and breaks the content itself holds, must stay. If nothing else remains, nothing is inserted and the current node comes back. Existing calls keep today's result.

Add expands the node it is given before it inserts anything. It passes the types the target collection supports to GetSelfOrDescendantNodes, which yields the node itself if its type is accepted, then walks the children under the same rule, and finally yields a replacement break when the node is of a kind that has one. That last step runs for every such node, whatever comes after it, so the expansion of a paragraph always closes with a break.

For a caller that merges whole documents this is reasonable, because the break keeps the next piece of content off the same line. For a caller that drops a phrase into the middle of an existing paragraph it is wrong: the rest of the line is pushed down. Nothing in the parameters of Add lets the caller say which of the two it means.

Take a continuous section with two paragraphs, each holding one run, with the texts A and B, and a target that accepts Run and SpecialCharacter. Today the expansion is A, a line break, B, a line break, four nodes, and the node Add returns is the closing break. What the second kind of caller wants is A, a line break, B, with the run B as the returned node. If the section does not start continuously, today's sequence has a fifth node, a page break after the last line break, and the wanted sequence is still the same three.

A caller could try to repair this afterwards by removing the node that Add returns, but that is fragile. As the page break case shows, there can be more than one break at the end, and the returned node does not say whether it was made during the expansion or was part of the content. A paragraph that really ends in its own line break character looks the same from outside. The distinction is only known at the point where the replacement is created, so the decision belongs there.

The obvious first design is a flag handed down the recursion: every child except the last keeps its break, and the last one passes on what its parent was told. I decide against it, because the last child is not always the last thing that yields a node. If a section ends with a block that the target does not accept and that has no accepted descendants, that block contributes nothing, and the break of the paragraph before it becomes the tail although the flag said to keep it. The rule has to follow the produced sequence, not the shape of the tree.

So I hold breaks back instead. When the caller wants no trailing breaks, a replacement goes into a list rather than straight out. When an accepted node turns up, the held breaks are yielded first, in order, the list is cleared, and then the node follows. Whatever is still in the list when the walk ends had nothing after it, which is exactly what a trailing break is. With the A and B section, the break after A is held, released just before B, and the break after B stays in the list and is never yielded.

Real break characters in the content need no special care under this scheme. A SpecialCharacter in the source is an accepted node in its own right, so it goes through the branch that yields the node itself and is never held. It even releases earlier held breaks, which is right, because it is content that follows them. Only the replacements made during the expansion can be dropped.

The list must not outlive one enumeration. The collection's Insert receives a lazy sequence, and whether it walks it once or twice still has to be checked there. If the list were created in Add and shared, a second walk would begin with the leftover breaks of the first and emit them ahead of the first node. I therefore put a small iterator, GetNodesToInsert, in front of the recursive one and create the list inside it, so each enumeration starts empty. When breaks are kept it passes null, and the recursive method yields each replacement on the spot as it does now.

The replacement step now has two destinations, so I move the choice of its form into CreateBreakNode. It keeps the present order: a bare character if the target accepts SpecialCharacter, otherwise a paragraph holding that character if the target accepts Paragraph, and otherwise nothing, now expressed as null. Without that separation the test for holding would have to be written twice, once per form, and the two copies could drift apart.

For the public side I prefer a four-argument overload of Add over changing the existing one. The three-argument version forwards with keepTrailingBreaks set to true, so every call written today compiles and gets the same nodes in the same order. Changing the default would silently join text that is now separated. Both versions run the same insertion code, so the rules for choosing between the child and the parent collection cannot diverge.

There is a second effect worth stating. The walk does not stop when a node is accepted, so a paragraph going into a target that takes Paragraph but not SpecialCharacter yields itself and then a further paragraph holding a break. Under the new option that further paragraph is a trailing replacement and is left out, so only the paragraph itself goes in. That matches what the caller asks for. Calls that do not use the option still get both.

Empty content needs a clear answer too. An empty paragraph going into inline content today gives a single line break. With the option that break has nothing after it, so the sequence is empty, Insert returns null, and Add falls back to returning the current node, as its comment already describes for an expansion without nodes. By the same logic, several empty paragraphs at the end all disappear, while an empty paragraph at the start keeps its break, because a later node releases it. I think that is the natural reading of breaks that end the content, and I say so in the documentation of the overload.

A test should pin down the A and B section both ways: four nodes ending in a break through the three-argument call, three nodes ending in B through the new one, with B as the returned node. It should add the section that does not start continuously, where two breaks vanish together, and a paragraph whose own last inline is a line break character, which must survive. A section ending in a block that contributes nothing covers the case that rules out the simpler flag.

Two smaller checks complete it: an empty paragraph, where the target's count stays the same and the current node comes back, and a leading empty paragraph followed by text, where the break comes before the text. The opening comment of the file describes how insertion adds break characters, so it gains a sentence about the choice. The comment beside the Insert call also mentions the new way the sequence can turn out empty.

@@ -5,7 +5,9 @@
  * properties build new wrappers on each call, so node equality compares the wrapped element, not
  * the wrapper. Insertions go through ElementNodeCollection, which imports elements into the target
  * document. A node whose type the target collection does not support is flattened into its
- * supported descendants, and paragraphs and non-continuous sections add break characters.
+ * supported descendants, and paragraphs and non-continuous sections add break characters. A caller
+ * of Add can ask for the breaks that would end the inserted content to be left out; breaks that
+ * separate two pieces of it always stay.
  */
 namespace RalsaLin.Office.Document.Internal
 {
@@ -161,6 +163,19 @@
         /// </summary>
         public ElementNode Add(bool child, bool lastNext, ElementNode elementNode)
         {
+            return this.Add(child, lastNext, elementNode, true);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Add, with a choice about the breaks that replace paragraphs
+        /// and sections. With keepTrailingBreaks false, every replacement break that would follow
+        /// the last inserted node is left out. Example: a continuous section with the paragraphs
+        /// "A" and "B", added to inlines, gives A, line break, B, without a line break after B.
+        /// Break characters that are part of the inserted content are never left out. When there
+        /// is nothing but replacement breaks, nothing is inserted and this node is returned.
+        /// </summary>
+        public ElementNode Add(bool child, bool lastNext, ElementNode elementNode, bool keepTrailingBreaks)
+        {
             ElementNodeCollection collection;
             if (child)
             {
@@ -205,7 +220,9 @@
             // The node is expanded to the types the target collection supports before insertion.
             // An expansion that yields nothing makes Insert return null, so this node is returned
             // instead.
-            return collection.Insert(index, elementNode.GetSelfOrDescendantNodes(collection.SupportedElementTypes)) ?? this;
+            // That includes an expansion made only of trailing breaks that the caller does not
+            // want to keep.
+            return collection.Insert(index, elementNode.GetNodesToInsert(collection.SupportedElementTypes, keepTrailingBreaks)) ?? this;
         }
 
         /// <summary>
@@ -391,15 +408,41 @@
         }
 
         /// <summary>
-        /// Produces the nodes to insert into a collection that accepts elementTypes. The node
+        /// Produces the nodes to insert into a collection that accepts elementTypes, with or
+        /// without the replacement breaks at the very end. The list of held breaks is created
+        /// here, inside the iterator, so that every enumeration starts with an empty one.
+        /// </summary>
+        private IEnumerable<ElementNode> GetNodesToInsert(IEnumerable<ElementType> elementTypes, bool keepTrailingBreaks)
+        {
+            var heldBreaks = keepTrailingBreaks ? null : new List<ElementNode>();
+            foreach (var node in this.GetSelfOrDescendantNodes(elementTypes, heldBreaks))
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Expands this node for a collection that accepts elementTypes. The node
         /// itself is yielded if its type is accepted. Then its descendants are expanded depth
         /// first, each under the same rule. Last comes a break replacement, if one exists and the
-        /// target accepts SpecialCharacter or, failing that, Paragraph.
-        /// </summary>
-        private IEnumerable<ElementNode> GetSelfOrDescendantNodes(IEnumerable<ElementType> elementTypes)
+        /// target accepts SpecialCharacter or, failing that, Paragraph. When heldBreaks is not
+        /// null, a break replacement is put there and yielded only once another node follows it.
+        /// </summary>
+        private IEnumerable<ElementNode> GetSelfOrDescendantNodes(IEnumerable<ElementType> elementTypes, List<ElementNode> heldBreaks)
         {
             if (elementTypes.Contains(this.ElementType))
             {
+                // The held breaks turn out to separate this node from an earlier one, or to lead
+                // the content, so they are not trailing and go in first.
+                if (heldBreaks != null)
+                {
+                    foreach (var heldBreak in heldBreaks)
+                    {
+                        yield return heldBreak;
+                    }
+                    heldBreaks.Clear();
+                }
+
                 yield return this;
             }
 
@@ -408,27 +451,46 @@
             {
                 foreach (var child in children)
                 {
-                    foreach (var node in child.GetSelfOrDescendantNodes(elementTypes))
+                    foreach (var node in child.GetSelfOrDescendantNodes(elementTypes, heldBreaks))
                     {
                         yield return node;
                     }
                 }
             }
 
-            // When the target accepts SpecialCharacter, a bare break character is yielded; when it
-            // accepts only Paragraph, a paragraph holding that character is yielded.
+            var breakNode = this.CreateBreakNode(elementTypes);
+            if (breakNode != null)
+            {
+                if (heldBreaks == null)
+                {
+                    yield return breakNode;
+                }
+                else
+                {
+                    heldBreaks.Add(breakNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the break that replaces this node: a line break for a paragraph, a page break
+        /// for a non-continuous section. When the target accepts SpecialCharacter, it is a bare
+        /// break character; when it accepts only Paragraph, it is a paragraph holding that
+        /// character. Returns null when there is no replacement or the target accepts neither.
+        /// </summary>
+        private ElementNode CreateBreakNode(IEnumerable<ElementType> elementTypes)
+        {
             SpecialCharacterType breakType;
-            if (TryGetBreakingElementReplacement(this, out breakType))
-            {
-                if (elementTypes.Contains(ElementType.SpecialCharacter))
-                {
-                    yield return (Element)new SpecialCharacter(this.element.Document, breakType);
-                }
-                else if (elementTypes.Contains(ElementType.Paragraph))
-                {
-                    yield return (Element)new Paragraph(this.element.Document, new Inline[] { new SpecialCharacter(this.element.Document, breakType) });
-                }
-            }
+            if (!TryGetBreakingElementReplacement(this, out breakType))
+                return null;
+
+            if (elementTypes.Contains(ElementType.SpecialCharacter))
+                return (Element)new SpecialCharacter(this.element.Document, breakType);
+
+            if (elementTypes.Contains(ElementType.Paragraph))
+                return (Element)new Paragraph(this.element.Document, new Inline[] { new SpecialCharacter(this.element.Document, breakType) });
+
+            return null;
         }
 
         /// <summary>
